A character set built from code ranges can only be widened by character: once a span has been added, there is no way to take one character or a sub-span out again without rebuilding the set by hand. Let callers remove a single character or an inclusive first-to-last span, leaving everything else in the set and keeping the ranges sorted and disjoint. A reversed span should change nothing.

The character-level entry points here only go one way. Add(char first, char last) hands its two ends to AddInternal, and the neighbouring methods are additions too. Since the class is a list of CodeRange, the inherited list operations can drop a whole entry, but that is the wrong granularity: if a caller adds 10..50 and then wants 20..30 gone, no single entry matches that span. The caller would have to find the overlapping entries and cut them up, which is exactly the bookkeeping this class should own.

I want two public overloads of Remove, one for a character and one for an inclusive span, both going through a private RemoveInternal that mirrors the AddInternal arrangement. The tempting route is to locate both ends with FindCode, as adding probably does, but that search also joins a code onto a range it touches. Removing a character just outside a range could then enlarge the set before anything is cut. A plain pass over the entries avoids that side effect. It is linear rather than logarithmic, which should be acceptable for lists of ranges, though I have not measured it.

Each entry falls into one of a few cases. If it lies wholly outside the span it stays. If it starts before the span, it is trimmed to end at first - 1, and when it also reaches past the span, a new entry from last + 1 to its old end goes in right after it. If it only sticks out at the upper end, its start moves to last + 1. Otherwise it is fully covered and is deleted. Going from the highest index down means that neither the insertion nor the deletion disturbs entries still to be visited. With [10-50], adding is all the span methods offer today, so 20..30 stays in; afterwards, removing 20..30 gives [10-19] and [31-50]. With [10-20], [30-40] and [50-60], removing 15..55 gives [10-14] and [56-60].

The ushort limits need care. first - 1 is computed only when some entry starts below first, so first is at least 1; last + 1 only when an entry ends above last, so last is below 65535. Neither can wrap. A reversed span is the real trap: removing 30..20 from [10-50] would pass both overlap checks and produce overlapping pieces, so RemoveInternal returns at once when first is greater than last.

The new overloads take chars, so a call passing a CodeRange should still bind to the list's own Remove; that assumes CodeRange has no implicit conversion to char, which is worth a quick check. Tests should pin down the split, trimming at either end, a span covering several entries, a character adjacent to a range leaving it unchanged, removal at codes 0 and 65535, and the reversed span.

@@ -141,6 +141,43 @@
             }
         }
 
+        private void RemoveInternal(ushort first, ushort last)
+        {
+            if (first > last)
+            {
+                return;
+            }
+
+            // FindCode extends a range that the code touches, so the ranges are scanned directly.
+            // Going backwards keeps the remaining indices valid after an insertion or a removal.
+            for (var i = Count - 1; i >= 0; i--)
+            {
+                var cr = this[i];
+                if (cr._last < first || cr._first > last)
+                {
+                    continue;
+                }
+
+                if (cr._first < first)
+                {
+                    if (cr._last > last)
+                    {
+                        // The span lies strictly inside the range, so its upper part is split off.
+                        Insert(i + 1, new CodeRange((ushort)(last + 1), cr._last));
+                    }
+                    cr._last = (ushort)(first - 1);
+                }
+                else if (cr._last > last)
+                {
+                    cr._first = (ushort)(last + 1);
+                }
+                else
+                {
+                    RemoveAt(i);
+                }
+            }
+        }
+
         public void Add(char[] chars)
         {
             for (var i = 0; i < chars.Length; i++)
@@ -174,6 +211,16 @@
         public void Add(char first, char last)
         {
             AddInternal(first, last);
+        }
+
+        public void Remove(char c)
+        {
+            RemoveInternal(c, c);
+        }
+
+        public void Remove(char first, char last)
+        {
+            RemoveInternal(first, last);
         }
 
         public void AddNoCheck(CodeRange cr)
